SystemLayer always caps the badge count of the system notification entry at 99, so a caller whose badge area has room for one digit, or that wants no badge for a while, cannot ask for that. Let a caller choose the upper limit for a given entry, with a limit of zero or less meaning no badge. Calls that pass only the contrast flag and the count must give the same result as today.

SystemLayer takes a contrast flag and a count, and the only thing it lets the caller say about the badge is the count itself. The ceiling comes from MAX_BADGE_NUMBER, which is compared against notiCount inside the method, so 99 applies to every entry. A caller that wants a lower ceiling has to clamp the count before the call, which repeats a rule this method already owns. It also cannot raise the ceiling at all, because the method clamps again afterwards.

I want the limit to be an argument, and I prefer a second SystemLayer with three parameters over an optional parameter on the present one. MAX_BADGE_NUMBER is a static readonly field, not a constant, so it cannot serve as a default parameter value, and I would have to write 99 a second time. Changing the existing signature would also break any assembly already compiled against it. CompNotificationElement calls SystemLayer with highContrast and notificationCount and assigns the result to UIJson; that call keeps binding to the two-argument form, which simply hands over MAX_BADGE_NUMBER. The body then exists once, and both forms share the same error handling.

The case that needs a decision is a limit of zero or less. If I only swapped the field for the parameter, a count of 5 with a limit of 0 would produce a badge of 0, and a limit of -1 would produce a badge of -1. The method already leaves the "extension" object out rather than send a zero badge, so the consistent reading is that a limit below one means no badge. The condition therefore has to test both the count and the limit. That also gives callers a plain way to suppress the badge while still passing the true count.

With today's lines a count of 150 becomes 99 and a count of 5 stays 5, and the two-argument call keeps both results. With a limit of 9, a count of 150 becomes 9 and a count of 5 is still 5. A count of 9 with that limit also stays 9, since only a count strictly above the limit is replaced. With a limit of 0, a count of 150 yields an entry without the "extension" object, just as a count of 0 does under any limit. A limit above 99, say 999, lets 150 through unchanged; whether the component that draws the entry has room for three digits is for the caller to check.

Tests should pin the two-argument results for 0, 5 and 150 first, because those must not move. After that come a count below, equal to and above a custom limit, and a limit of 0 and of -1 with a positive count. The comments that state the cap as a flat 99, or tie the missing object to the count alone, need rewording so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON string that describes the system notification entry. The entry holds a localized
  * title, the type "System", a focused icon, and an unfocused icon picked by the high-contrast
- * flag. When notifications are pending it also holds a badge count, capped at 99. The nested
+ * flag. When notifications are pending it also holds a badge count, capped at 99 unless the caller
+ * passes a limit of its own; a limit of zero or less means no badge. The nested
  * helper finds the title by reflection over the static properties of the text resources class.
  * Errors in either method are logged rather than thrown, so callers get an empty string or a null
  * title.
@@ -26,6 +27,21 @@
         /// </summary>
         public static string SystemLayer(int highContrast, int notiCount)
         {
+            return SystemLayer(highContrast, notiCount, MAX_BADGE_NUMBER);
+        }
+
+        /// <summary>
+        /// Builds the same entry, with the badge capped at a limit chosen by the caller instead of
+        /// the usual 99. Errors are handled as in the two-argument form.
+        /// </summary>
+        /// <param name="highContrast">Any nonzero value selects the contrast icon.</param>
+        /// <param name="notiCount">The number of pending notifications.</param>
+        /// <param name="maxBadgeNumber">
+        /// The highest number the badge may show. Zero or less leaves the badge out, whatever the
+        /// count is.
+        /// </param>
+        public static string SystemLayer(int highContrast, int notiCount, int maxBadgeNumber)
+        {
             var strResult = "";
             try
             {
@@ -40,12 +56,12 @@
                     { "unfocused_icon", unfocusedIcon }
                 };
 
-                // When the count is zero or negative, the "extension" object is left out entirely,
-                // not sent with a zero badge.
-                if (notiCount > 0)
+                // When the count or the limit is zero or negative, the "extension" object is left
+                // out entirely, not sent with a zero badge.
+                if (notiCount > 0 && maxBadgeNumber > 0)
                 {
-                    // For example, 150 becomes 99 and 5 stays 5.
-                    var newBadgeNumber = (notiCount > MAX_BADGE_NUMBER) ? MAX_BADGE_NUMBER : notiCount;
+                    // For example, with a limit of 99, 150 becomes 99 and 5 stays 5.
+                    var newBadgeNumber = (notiCount > maxBadgeNumber) ? maxBadgeNumber : notiCount;
 
                     var extensionObject = new JObject
                     {
